The inflation figures on a tracked element are three separate settable properties: how many solids were inflated, the thinnest axis, and the largest ratio. Nothing keeps them consistent. Whoever records an inflated solid has to bump the count, keep the smallest axis and keep the largest ratio by hand. Overwriting with the latest values silently loses the extremes. Nothing rejects nonsense such as a ratio below one, and there is no clean way to clear the figures before re-extracting. Recording an inflated solid should update all three together, and the element should be able to describe its inflation in one short line.

Today the element carries `InflatedSolidCount`, `ThinnestAxisMm` and `MaxInflationRatio` as plain auto-properties, with `WasInflated` derived from the count being above zero. The doc comments promise element-level meaning: the thinnest axis "of this element" and the largest ratio "applied to this element". The type does nothing to uphold that. Each property is independent, so the meaning depends on every caller doing the same bookkeeping the same way.

That bookkeeping is easy to get wrong. Take an element whose first inflated solid has a 3.2 mm thinnest axis and a ratio of 1.5, and whose second has 1.8 mm and 2.0. A caller that assigns the latest values and increments the count ends with count 2, axis 1.8 and ratio 2.0. That is right only by luck of order. With the solids reversed the same caller ends with axis 3.2 and ratio 1.5, and both figures break their own doc comments. The extremes have to be computed somewhere, and the element that owns them is the natural place.

I want the element to own the update rules. The core is a method that records one inflated solid given its thinnest axis and its ratio. It increments the count, keeps the minimum axis and keeps the maximum ratio. I also want a separate method that records a measured axis alone, because a solid can be measured without being inflated. The inflation method builds on that one, so the minimum-axis rule lives in one spot. With both example orders above, the result is count 2, axis 1.8 and ratio 2.0.

I considered making the property setters private or init-only so every write has to go through the new methods. That is cleaner in isolation, but `TrackedElement` instances sit in `ExportResults.TrackedElements` lists. Code elsewhere in the program probably sets these properties directly today, and possibly also during deserialisation or tests. Breaking those writes is not something this task asks for. So the setters stay public, and the doc comment on the count steers new code toward the recording method. I also considered folding the inflation details into `ToString`, but that text is likely used in logs or UI lists. Changing it is a visible side effect the task does not ask for. A separate summary property is safer.

The default of 0 for `ThinnestAxisMm` needs care. Zero is not a real axis length, so I treat any value at or below zero as "not measured yet". The first recorded axis then always wins, and later ones only replace it when smaller. I document that in the property's comment so the default reads as deliberate. The same goes for `MaxInflationRatio`, whose default of 1.0 means "nothing was inflated". Keeping the maximum with `Math.Max` starting from 1.0 is correct, because a genuine inflation ratio is never below 1. That needs `using System;`, which I add explicitly instead of relying on implicit usings.

Validation follows from those meanings. A ratio that is NaN, infinite or below 1.0 is rejected with an `ArgumentOutOfRangeException`, and so is an axis that is NaN, infinite or not positive. Order matters for atomicity. The ratio is checked before anything is touched, and the axis check inside the axis-recording method runs before that method assigns anything. A rejected call therefore leaves the count, axis and ratio exactly as they were, and never bumps the count without updating the extremes.

Re-extraction is the other gap. If an element's solids are processed again, the figures should start from a clean state, not accumulate across passes. A reset method puts the count back to 0, the axis back to 0 and the ratio back to 1.0. These match the property initialisers, so a reset element is indistinguishable from a fresh one.

The summary property returns null when `WasInflated` is false, matching the nullable style used for the category properties. Otherwise it returns one line of the form "2 solid(s) inflated, thinnest axis 1.8 mm, max ratio 2x" for the example above. It formats with up to two decimals, so 1.8 stays 1.8 and a ratio of 1.25 shows as 1.25. A fresh element gives null.

Tests should pin several things. Recording in either order yields the same count, minimum axis and maximum ratio. The first measured axis replaces the default 0. A larger later axis does not overwrite a smaller earlier one. Invalid ratios and axes throw and leave every figure untouched. Reset restores the initial values and makes `WasInflated` false. The summary is null before any inflation and matches the expected text after. Existing direct property assignment must keep working unchanged, and `ToString` output must stay exactly as it is.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace SyvaRio.Models;
@@ -39,17 +40,18 @@
     public string? MaterialLabel { get; set; }
 
     /// <summary>
-    /// Number of this element's solids that were inflated
+    /// Number of this element's solids that were inflated.
+    /// Prefer <see cref="RecordInflation"/> so the related inflation figures stay consistent.
     /// </summary>
     public int InflatedSolidCount { get; set; }
 
     /// <summary>
-    /// Thinnest axis of this element, in millimetres
+    /// Thinnest axis of this element, in millimetres (0 until an axis has been measured)
     /// </summary>
     public double ThinnestAxisMm { get; set; }
 
     /// <summary>
-    /// Largest inflation ratio applied to this element
+    /// Largest inflation ratio applied to this element (1.0 when nothing was inflated)
     /// </summary>
     public double MaxInflationRatio { get; set; } = 1.0;
 
@@ -57,6 +59,53 @@
     /// True if any of this element's solids were inflated
     /// </summary>
     public bool WasInflated => InflatedSolidCount > 0;
+
+    /// <summary>
+    /// Records a measured axis length for one of this element's solids,
+    /// keeping <see cref="ThinnestAxisMm"/> at the smallest value seen so far
+    /// </summary>
+    /// <param name="axisMm">Thinnest axis of the solid, in millimetres</param>
+    public void RecordThinnestAxis(double axisMm)
+    {
+        if (double.IsNaN(axisMm) || double.IsInfinity(axisMm) || axisMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(axisMm), axisMm, "Axis length must be a positive, finite number of millimetres.");
+
+        if (ThinnestAxisMm <= 0 || axisMm < ThinnestAxisMm)
+            ThinnestAxisMm = axisMm;
+    }
+
+    /// <summary>
+    /// Records that one of this element's solids was inflated, updating the
+    /// inflated solid count, the thinnest axis and the largest inflation ratio together
+    /// </summary>
+    /// <param name="thinnestAxisMm">Thinnest axis of the inflated solid, in millimetres</param>
+    /// <param name="ratio">Inflation ratio applied to the solid (at least 1.0)</param>
+    public void RecordInflation(double thinnestAxisMm, double ratio)
+    {
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 1.0)
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Inflation ratio must be a finite number of at least 1.0.");
+
+        RecordThinnestAxis(thinnestAxisMm);
+        InflatedSolidCount++;
+        MaxInflationRatio = Math.Max(MaxInflationRatio, ratio);
+    }
+
+    /// <summary>
+    /// Clears all inflation figures, e.g. before the element's solids are re-extracted
+    /// </summary>
+    public void ResetInflation()
+    {
+        InflatedSolidCount = 0;
+        ThinnestAxisMm = 0;
+        MaxInflationRatio = 1.0;
+    }
+
+    /// <summary>
+    /// Short description of the inflation applied, or null if nothing was inflated
+    /// </summary>
+    public string? InflationSummary => WasInflated
+        ? $"{InflatedSolidCount} solid(s) inflated, thinnest axis {ThinnestAxisMm:0.##} mm, max ratio {MaxInflationRatio:0.##}x"
+        : null;
 
     /// <summary>
     /// Family name (e.g., "Window_Standard_Casement_Fitted")
